The item search results can only be paged with first, previous, next and last. The labels show where the shopper is, such as 5/12, but give no way to go straight to another page, and every step on the way fetches all matching rows again. Please show clickable page numbers next to the position text, with the current page marked, and let the page author limit how many appear or turn them off with a PageLinkCount property, ten by default. If the chosen page no longer exists because the results shrank, show the last page instead.

BindData writes the page position into lblPageNumTop and lblPageNumBottom as plain text, a space, the page number, a slash, the page count and another space. That text tells the shopper where they are but does nothing when clicked. Movement comes from the button handlers, of which btnLast_Click is typical: it assigns CurrentPage and calls bindDataWithPaging. Nothing lets the shopper name a page in the middle of a long result.

The cost of that is more than clicks. BindData calls InvokeBll with GetItemsByFilter each time and pages the returned table in memory, as its own summary says. Going from page 1 to page 6 with Next means five binds, and four of them fetch the complete result only to render a page nobody wants. A direct jump needs one bind.

There is a related weakness in the same lines. Because rows are fetched again, the row count can differ from the one the shopper last saw, yet objPDS.CurrentPageIndex takes CurrentPage without comparing it to the new PageCount. btnLast_Click is exposed to this already, since it uses the LastPageIndex saved by the previous bind. Numbered links make it more likely, because every number on the screen is a promise based on an older count. So I settle both together.

The first design I consider is a repeater or a set of LinkButton controls for the numbers. Controls declared in markup would need a markup change, and controls created in code must be recreated with the same identifiers early in every postback or their click events are lost. That means carrying an extra count and rebuilding in the load phase, which is a lot of machinery for a row of numbers. I prefer to avoid it.

The labels already sit where the numbers belong, above and below the results judging by their names, and a Label renders its Text without encoding it. So I can write anchors into the same text. For the target I let the control itself implement IPostBackEventHandler. A user control is a naming container with a stable UniqueID, the page looks up the event target by that ID, and GetPostBackClientHyperlink produces the matching script call. The argument is simply the zero-based page index, the same unit CurrentPage uses.

The handler parses that argument with NumberStyles.None and the invariant culture, so signs, spaces and stray text are rejected and leave the page as it is. It also returns when LastPageIndex is below zero, which is how the control records that no bind has happened yet; there is no result to move through then. It does not check the upper end. Only BindData knows the fresh count, and checking against the stored LastPageIndex would be checking against the stale number.

In BindData the comparison therefore goes right after the data source is set and before CurrentPageIndex is assigned. PageCount depends on the source and the page size, not on the current index, so it is safe to read there. For an empty table PagedDataSource reports one page, so the index falls back to 0 and never to a negative value. Writing the corrected value back to CurrentPage matters as well, because the label text and later steps read it.

Take 35 rows at a page size of 10. The bind gives PageCount 4 and LastPageIndex becomes 3. If the result shrinks to 28 rows before the shopper presses Last, the present lines assign index 3 against a PageCount of 3. The label reads " 4/3 ", and IsLastPage is false because it tests for equality with index 2, so Next and Last stay on offer. With the new lines CurrentPage becomes 2, the label starts with " 3/3 ", and both buttons are hidden.

For the numbers themselves, take 12 pages and the default limit of 10. On page index 6 the present label reads " 7/12 " and nothing more. The new window starts at index 1, the smaller of 6 minus 5 and 12 minus 10, so the numbers run from 2 to 11 with 7 in bold and the rest as links. On the first page they run from 1 to 10, and on the last from 3 to 12. The window always keeps its full width when enough pages exist, so it never shrinks near either end.

PageLinkCount follows the shape of CytaraPageSize: a browsable property over a plain field with the default declared in the attribute. A narrow layout can set 5, and 0 or a negative value makes the loop run zero times, which leaves exactly the text the label has today. I keep the position text in front of the links in every case, since the total is still useful when only part of the numbers fits.

One trap is the postback that does not bind, for instance when an item is added to the basket. The labels restore their text from ViewState, links included, but buildPageLinks has not run in that request, so nothing has asked the page to emit its postback script. Other controls may happen to request it, but I don't want to depend on that. OnPreRender asks for a reference whenever the top label is visible, which covers both kinds of request.

While in BindData I also tidy the button visibility. The present code first sets all eight buttons to boolPaged and then overwrites each of them from IsFirstPage or IsLastPage, so the first assignment has no lasting effect. Two chained assignments give the same final values and make the rule readable. The labels keep boolPaged as their condition, so a single page still shows neither position nor numbers. The summary example and the comment about labels need new wording, since they describe text that now continues with links.

For existing hosts, the two order pages that use this control only hold it as a field and subscribe to OnModifyDataTable, and both keep compiling and keep their event. What they notice is the extra numbers, and the last page appearing where a vanished page was requested. RCBusinessUserControl probably does not handle postback events itself; that should be checked, because the explicit implementation here would take precedence over one in the base.

A test should pin down the window at the start, middle and end of 12 pages, a limit larger than the page count, and a limit of 0 giving the old text unchanged. It should post back a valid index, an index past the end, and text such as "abc" or "-1", expecting a move, the last page, and no move. The shrinking result through Last belongs there too, as does a click on a number after a postback that did not bind.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Dorlevel;
@@ -28,7 +30,7 @@
 
 [BWFProgram(1)]
 [BWFModule(44)]
-public partial class NUserControls_NPTemelSet_B2B_Order_ItemSearchResultsCytara : RCBusinessUserControl, IControlParam<DataParam>, ISearchResults, IPartOfInnerItemDetail, IB2BAddItem
+public partial class NUserControls_NPTemelSet_B2B_Order_ItemSearchResultsCytara : RCBusinessUserControl, IControlParam<DataParam>, ISearchResults, IPartOfInnerItemDetail, IB2BAddItem, IPostBackEventHandler
 {
     /// <summary>
     /// Result table of the latest BindData call; rptData_ItemDataBound clones its schema for every
@@ -46,6 +48,7 @@
     /// </summary>
     private int columnCount = 3;
     private int fCytaraPageSize = 10;
+    private int fPageLinkCount = 10;
     /// <summary>
     /// Counts the items rendered by rptData_ItemDataBound on this control instance, starting at 0
     /// each request.
@@ -226,6 +229,54 @@
         bindDataWithPaging();
     }
 
+    /// <summary>
+    /// Target of the links written by buildPageLinks; eventArgument is the zero-based page index.
+    /// An index past the end is left to BindData, which knows the fresh page count.
+    /// </summary>
+    void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+    {
+        int pageIndex;
+        // LastPageIndex is -1 until a bind has run, and then there is no page to move to.
+        if (LastPageIndex < 0 || !int.TryParse(eventArgument, NumberStyles.None, CultureInfo.InvariantCulture, out pageIndex))
+        {
+            return;
+        }
+        CurrentPage = pageIndex;
+        bindDataWithPaging();
+    }
+
+    /// <summary>
+    /// The labels restore their links from ViewState on a postback that does not bind, so the
+    /// postback script those links call is requested here for every request.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (lblPageNumTop.Visible)
+            Page.ClientScript.GetPostBackEventReference(this, "0");
+    }
+
+    /// <summary>
+    /// Markup for at most PageLinkCount page numbers around the current page, which is bold and not
+    /// a link. Example: 12 pages, 10 links and page index 6 give the numbers 2 to 11.
+    /// </summary>
+    private string buildPageLinks(int pageCount)
+    {
+        StringBuilder links = new StringBuilder();
+        int linkCount = Math.Min(PageLinkCount, pageCount);
+        // The window is shifted at both ends so that it keeps its full width.
+        int firstLink = Math.Max(0, Math.Min(CurrentPage - linkCount / 2, pageCount - linkCount));
+
+        for (int i = firstLink; i < firstLink + linkCount; i++)
+        {
+            if (i == CurrentPage)
+                links.Append("<b>" + (i + 1) + "</b> ");
+            else
+                links.Append("<a href=\"" + Page.ClientScript.GetPostBackClientHyperlink(this, i.ToString(CultureInfo.InvariantCulture)) + "\">" + (i + 1) + "</a> ");
+        }
+        return links.ToString();
+    }
+
     #region IItemSearchResultsCytara Members
 
     /// <summary>
@@ -305,6 +356,24 @@
         set
         {
             fCytaraPageSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Plain field like CytaraPageSize; 0 or less leaves only the page position in the labels.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValueAttribute(10)]
+    [System.ComponentModel.Description("Largest number of page links that will be showed next to the page position")]
+    public int PageLinkCount
+    {
+        get
+        {
+            return fPageLinkCount;
+        }
+        set
+        {
+            fPageLinkCount = value;
         }
     }
     [Dorlevel.Core.DorlevelCategory()]
@@ -365,8 +434,8 @@
 
     /// <summary>
     /// Re-fetches all matching rows on every call and pages them in memory. Example: 25 rows with
-    /// page size 10 give PageCount 3; on page 0 the labels read " 1/3 ", Prev and First are hidden,
-    /// and LastPageIndex becomes 2.
+    /// page size 10 give PageCount 3; on page 0 the labels read " 1/3 " followed by the page links,
+    /// Prev and First are hidden, and LastPageIndex becomes 2.
     /// </summary>
     public void BindData()
     {
@@ -375,22 +444,18 @@
 
         cytaraSourceDT = InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.B2B.B2B_INV_MASTER, "GetItemsByFilter", SearchSqlFilter, SearchSqlSort) as DataTable;
         objPDS.DataSource = cytaraSourceDT.DefaultView;
+        // The rows are fresh, so the requested page can lie past the end by now; the last page is
+        // shown then.
+        if (CurrentPage >= objPDS.PageCount)
+            CurrentPage = objPDS.PageCount - 1;
         objPDS.CurrentPageIndex = CurrentPage;
         // True only when there are more rows than fit on one page.
         bool boolPaged = RCCoreLib.Assigned(cytaraSourceDT) && cytaraSourceDT.Rows.Count > CytaraPageSize;
-        btnPrev.Visible = btnNext.Visible = btnFirst.Visible = btnLast.Visible = btnPrevC.Visible = btnNextC.Visible = btnFirstC.Visible = btnLastC.Visible = boolPaged;
-        btnPrev.Visible = !objPDS.IsFirstPage;
-        btnNext.Visible = !objPDS.IsLastPage;
-        btnFirst.Visible = !objPDS.IsFirstPage;
-        btnLast.Visible = !objPDS.IsLastPage;
-
-        btnPrevC.Visible = !objPDS.IsFirstPage;
-        btnNextC.Visible = !objPDS.IsLastPage;
-        btnFirstC.Visible = !objPDS.IsFirstPage;
-        btnLastC.Visible = !objPDS.IsLastPage;
-        lblPageNumTop.Text = lblPageNumBottom.Text = " " + (CurrentPage + 1) + "/" + objPDS.PageCount + " ";
-        // The nav buttons above depend only on the page position, while the page labels appear
-        // only when there are more rows than CytaraPageSize.
+        btnFirst.Visible = btnPrev.Visible = btnFirstC.Visible = btnPrevC.Visible = !objPDS.IsFirstPage;
+        btnNext.Visible = btnLast.Visible = btnNextC.Visible = btnLastC.Visible = !objPDS.IsLastPage;
+        lblPageNumTop.Text = lblPageNumBottom.Text = " " + (CurrentPage + 1) + "/" + objPDS.PageCount + " " + buildPageLinks(objPDS.PageCount);
+        // The nav buttons above depend only on the page position, while the labels with the page
+        // links appear only when there are more rows than CytaraPageSize.
         lblPageNumBottom.Visible = lblPageNumTop.Visible = boolPaged;
         rptData.DataSource = objPDS;
         rptData.DataBind();
